On close the main window stores its left and top position along with its size. On the next start only the size and the topmost flag are restored, so the window always opens where the system puts it. It should come back where the user left it. If that spot is on a monitor that is no longer connected, it should still open somewhere reachable.

Today `load_properties` applies `window_main_topmost`, `window_width` and `window_height` from the settings and nothing else. Meanwhile `OnClosing` writes `window_left` and `window_top` from `RestoreBounds` or `Bounds`. The comment there admits that those two values are never read back. So the position half of the saved bounds is dead data. Every start that loads a saved layout without an exception resizes the window but leaves it at the default location. The fix is to finish the restore that the save side already prepares for.

The simplest way is to assign `Location` from the two settings. That is unsafe on its own. A user who closes the window on a second monitor and later unplugs it would get a window whose caption lies entirely off screen. With no visible title bar it is hard to move back. The saved values may also be stale for other reasons, for example a changed monitor arrangement.

So I apply the position only when enough of the window's top strip lands inside the working area of some screen in `Screen.AllScreens`. The top strip is the first 32 rows, where the caption sits. "Enough" means at least 100 pixels of its width, or the whole width if the window is narrower than that. I test the caption strip rather than the whole rectangle because a window that is partly off screen is fine as long as it can still be grabbed. Otherwise the location is left alone and the window opens where the system placed it, exactly as today. I also set `StartPosition` to `Manual` before assigning `Location`. That way a later start-position adjustment cannot override the restored spot. `load_properties` runs from `OnCreateControl` after `base.OnCreateControl` has raised Load, so this is probably only defensive.

The check is a small static internal helper taking a `Rectangle`. Tests can exercise it without building the form, and the project's tests already call `BuildPerformanceText` through the same kind of static internal member. A test should pin the following cases:
- A rectangle well inside the primary screen's working area is accepted.
- A rectangle at (-32000, -32000) is rejected. That is where Windows parks minimized windows.
- A rectangle whose caption strip only touches a screen edge by a few pixels is rejected.

Both comments that describe the old behaviour need mending. The one in `OnClosing` about left and top not being read back must be rewritten. The Korean comment above `load_properties`, which mentions only TopMost and size, must now also mention position. Paths where `load_properties` does not run are untouched: no layout file, or a layout load that throws.

For an example, take a single 1920×1080 screen and saved values of left 2500, top 100, width 941, height 564. Today the window gets 941×564 at the default location. With the check, the caption strip (2500, 100, 941, 32) misses the working area, so the location is skipped and the result is the same as today. With saved left 200 and top 150, today's code still ignores the position. The new code opens the window at (200, 150).

@@ -85,8 +85,8 @@
 
             // A minimized window's bounds lie off screen, so the bounds it would be restored to are kept.
             var bounds = WindowState == FormWindowState.Minimized ? RestoreBounds : Bounds;
-            // Left and top are stored, but load_properties reads back only width, height and the
-            // topmost flag.
+            // load_properties reads all four back, placing the window at left and top only when
+            // that spot still lies on a connected screen.
             Properties.Settings.Default.window_left = bounds.Left;
             Properties.Settings.Default.window_top = bounds.Top;
             Properties.Settings.Default.window_width = bounds.Width;
@@ -168,7 +168,24 @@
             Close();
 		}
 
-        // 설정을 불러와 메인폼의 TopMost 및 크기 속성을 변경함
+        /// <summary>
+        /// True when at least 100 pixels of the strip along the top of the bounds (the first 32
+        /// rows, where the caption sits) fall inside the working area of a connected screen, or
+        /// the whole strip does when it is narrower than that.
+        /// </summary>
+        static internal bool IsOnAnyScreen(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Min(bounds.Height, 32));
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= Math.Min(caption.Width, 100) && visible.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        // 설정을 불러와 메인폼의 TopMost, 크기 및 위치 속성을 변경함
         void load_properties()
         {
             // The chained assignment sets both the checkmark and the window's TopMost from the
@@ -177,6 +194,16 @@
 
             Width = Properties.Settings.Default.window_width;
             Height = Properties.Settings.Default.window_height;   
+
+            // A saved spot on a screen that is no longer connected is skipped, leaving the window
+            // where the system placed it.
+            var saved = new Rectangle(Properties.Settings.Default.window_left,
+                Properties.Settings.Default.window_top, Width, Height);
+            if (IsOnAnyScreen(saved))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Location = saved.Location;
+            }
             
         }
 
